A follow-up whose failure was recorded with a pause can never be sent again. It stays in the pending list, but delivery no longer picks it up, and a later failure without a pause does not release it. Once the cause is dealt with, the app should be able to release one paused follow-up by id, or all of them, and learn whether or how many were released. Released items are due at once with their failure count back at zero; deadlines and items merely waiting to retry stay untouched. A disabled outbox releases nothing, and a foreign binding is still refused.

The gap is in how a pause is stored. FailedAsync takes a `pause` argument and writes `paused=MAX(paused,$pause)`, so the flag can go from 0 to 1 but never from 1 to 0. The comment above it says so outright: a later call with `pause=false` never unpauses the row. PeekAsync is documented as returning only rows that are unpaused and due, while ListPendingAsync also returns paused ones. A paused follow-up is therefore something the app can show but not send.

That makes sense as a safety measure, since a failure nobody has looked at should not quietly undo an earlier pause. What is missing is the deliberate way out. Whatever leads a caller to pass `pause=true` is probably a condition that retrying alone does not cure, and some of those conditions get fixed by the user or by an update. Today the follow-up stays held back even then.

A concrete case shows it. A new follow-up fails for the first time at time T with `pause=true`. The attempt count becomes 1, the next try is set 5 seconds later, and `paused` becomes 1. Ten minutes on, the wait is long over, yet PeekAsync still skips the row. Calling FailedAsync again with `pause=false` computes MAX(1,0), which is 1, and raises the attempt count to 2. Nothing about that call helps.

With the new operation, ResumeAsync for that id at T plus ten minutes sets `paused` to 0, the attempt count to 0 and the next try to the current time, and returns true. The next PeekAsync can hand it out immediately. If I call ResumeAsync a second time straight away, the row is no longer paused, the update matches nothing, and the answer is false.

I considered loosening FailedAsync instead, for example by letting `pause=false` clear the flag. That would be wrong: false is the default of that parameter, so every ordinary failure report would lift a pause that someone set on purpose, and an existing caller would get a different result from the same call. Releasing a row is also not a failure, so it should not pass through code that adds an attempt and a wait. MAX stays as it is, and only its comment changes, because a pause is no longer permanent.

Resetting the attempt count is a choice I want to be explicit about. The counted failures belong to the situation the caller now says is resolved. If I kept a count of, say, 9, one stray network error after the release would make it 10 and cost the follow-up a wait of 2,560 seconds. Starting from 0, the same error gives attempt 1 and a wait of 5 seconds. If the cause turns out not to be fixed, the uploader can pause the row again, so the reset does not open the door to endless quick retries. Clearing the flag while leaving the next try alone would also be incomplete, because the failure that set the pause set a wait too, and a release during that wait would appear to do nothing.

The operation must only touch paused rows. Suppose three follow-ups are pending: one paused, one unpaused with four failures and a 40 second wait still running, and one already due. ResumeAllAsync returns 1. The paused row becomes due, the second keeps its four attempts and its wait, and the third is unchanged. Without the `paused=1` condition, releasing everything would double as a way round the backoff, which is a different feature and one I do not want to add by accident.

The deadline deserves the same care. The update leaves it alone, so a pause does not stop the clock and a release does not buy extra time. Expired rows are pruned before the update runs, in the same transaction, so a follow-up whose window closed while it was held back is removed rather than revived, and the caller gets false. The transaction is committed even when no row matches, which keeps that pruning.

For a disabled outbox I return zero before the binding check, because that check would otherwise throw. Releasing is something a user might trigger from a screen that is slightly out of date, and having nothing to release is a truthful answer there. When the outbox is enabled, a binding other than the stored one still goes through Match and is refused like any other call.

Both public methods share one private routine, in the same way PeekAsync and ListPendingAsync share ReadPendingAsync. The id filter is appended only when an id is given, since the `Command` helper is called with a nullable id and a statement that mentions `$id` without a bound value would fail. The empty id has to be refused in two places now, so that check moves into a small validator beside ValidateLimit, with the same exception and the same FOLLOWUP_ID_INVALID text. FailedAsync still validates the binding first and the id second.

No column is new and no stored value takes on a new meaning, so existing databases need no migration. The methods sit on the concrete class. MainViewModel holds its outbox in a field of that very type, so it can call them directly. Declaring them on IUserFeedbackFollowupOutbox as well would probably force every other implementer, including any test doubles, to follow, so I leave that for when something needs it through the interface.

A test should pause a follow-up, check that PeekAsync is empty while ListPendingAsync still has it, release it, and then expect it from PeekAsync with zero attempts and its old deadline. Beyond that I want cases for a row that is only backed off, a mixed set released together, a second release returning false, a paused row past its deadline, a disabled outbox, a foreign binding and the empty id. The deadline and backoff cases need a controllable TimeProvider.

@@ -5,7 +5,9 @@
  * runs in one transaction: it checks the binding with Match, removes expired rows with Prune, then
  * does its work. The identities table keeps each follow-up's payload hash after its pending row is
  * gone, so stored payloads can be checked and repeated ids recognized. InitializeAsync must run
- * before the other methods, because it creates the tables and the meta row.
+ * before the other methods, because it creates the tables and the meta row. A failure can pause a
+ * follow-up, which holds it back from delivery until ResumeAsync or ResumeAllAsync releases it. Its
+ * delivery deadline keeps running in the meantime.
  */
 using System.Data;
 using System.IO;
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// PeekAsync returns only rows that are unpaused and due. ListPendingAsync returns every
-    /// pending row, including paused and backed-off ones.
+    /// pending row, including paused and backed-off ones. A paused row reaches PeekAsync again only
+    /// after ResumeAsync or ResumeAllAsync has released it.
     /// </summary>
     public Task<IReadOnlyList<UserFeedbackFollowupOutboxItem>> PeekAsync(UserFeedbackOutboxBinding binding, int limit = 10, CancellationToken ct = default) => ReadPendingAsync(binding, limit, true, ct);
     public Task<IReadOnlyList<UserFeedbackFollowupOutboxItem>> ListPendingAsync(UserFeedbackOutboxBinding binding, int limit = 100, CancellationToken ct = default) => ReadPendingAsync(binding, limit, false, ct);
@@ -205,7 +208,7 @@
     public async Task FailedAsync(UserFeedbackOutboxBinding binding, Guid followupId, bool pause = false, CancellationToken ct = default)
     {
         ValidateBinding(binding);
-        if (followupId == Guid.Empty) throw new ArgumentException("FOLLOWUP_ID_INVALID");
+        ValidateFollowupId(followupId);
         await using var db = await Open(ct);
         await using var tx = db.BeginTransaction();
         await Match(db, tx, binding, ct);
@@ -215,8 +218,8 @@
         {
             // Attempts stop at 20, which keeps the exponent and the stored count small.
             var attempts = Math.Min(Convert.ToInt32(old) + 1, 20);
-            // MAX(paused,$pause) makes a pause permanent: a later call with pause=false never
-            // unpauses the row.
+            // MAX(paused,$pause) keeps a pause in place across failures: a later call with
+            // pause=false never unpauses the row. Only ResumePausedAsync sets paused back to 0.
             await using var cmd = Command(db, tx, "UPDATE pending SET attempts=$attempts,next_try=$next,paused=MAX(paused,$pause) WHERE id=$id", followupId);
             cmd.Parameters.AddWithValue("$attempts", attempts);
             // Backoff is 5 s × 2^(attempts−1), capped at one hour. Attempt 1 waits 5 s, attempt 10
@@ -226,6 +229,49 @@
             await cmd.ExecuteNonQueryAsync(ct);
         }
         await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Releases one paused follow-up for delivery. Returns true when the row was paused and is now
+    /// due. Returns false when the outbox is disabled, or when the id is not pending, has expired
+    /// or is not paused.
+    /// </summary>
+    public async Task<bool> ResumeAsync(UserFeedbackOutboxBinding binding, Guid followupId, CancellationToken ct = default) => await ResumePausedAsync(binding, followupId, ct) > 0;
+
+    /// <summary>
+    /// Releases every paused follow-up for delivery and returns how many there were. Returns 0 when
+    /// the outbox is disabled.
+    /// </summary>
+    public Task<int> ResumeAllAsync(UserFeedbackOutboxBinding binding, CancellationToken ct = default) => ResumePausedAsync(binding, null, ct);
+
+    /// <summary>
+    /// A null followupId selects all paused rows. The deadline is never changed, so a pause does not
+    /// extend the time a follow-up has left for delivery.
+    /// </summary>
+    private async Task<int> ResumePausedAsync(UserFeedbackOutboxBinding binding, Guid? followupId, CancellationToken ct)
+    {
+        ValidateBinding(binding);
+        if (followupId is { } id) ValidateFollowupId(id);
+        await using var db = await Open(ct);
+        await using var tx = db.BeginTransaction();
+        // A disabled outbox has nothing to resume, so this returns before Match, which would throw.
+        if (await Scalar(db, tx, "SELECT enabled FROM meta WHERE id=1", ct) != 1) return 0;
+        await Match(db, tx, binding, ct);
+        // Pruning first means a row whose deadline passed while it was paused is removed, not
+        // released.
+        await Prune(db, tx, ct);
+        // The paused=1 test leaves rows that are only backed off alone, so resuming cannot be used
+        // to skip their wait. Attempts restart at 0, because the earlier failures belong to the
+        // cause that is now resolved, and next_try is set to now to drop the wait that the pausing
+        // failure left behind.
+        var sql = "UPDATE pending SET paused=0,attempts=0,next_try=$now WHERE paused=1";
+        if (followupId is not null) sql += " AND id=$id";
+        await using var cmd = Command(db, tx, sql, followupId);
+        cmd.Parameters.AddWithValue("$now", Now);
+        var resumed = await cmd.ExecuteNonQueryAsync(ct);
+        // Committed even when no row matched, so that the Prune deletions are kept.
+        await tx.CommitAsync(ct);
+        return resumed;
     }
 
     public async Task AcknowledgeAsync(UserFeedbackOutboxBinding binding, UserFeedbackFollowupReceipt receipt, CancellationToken ct = default)
@@ -330,6 +376,11 @@
         if (binding is null || !ValidHash(binding.DeviceKeyHash) || binding.GrantId == Guid.Empty || binding.ConsentVersion is not { Length: > 0 and <= 80 } || binding.ConsentVersion.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '.' and not '_')) throw new ArgumentException("FOLLOWUP_BINDING_INVALID");
     }
     private static void ValidateLimit(int limit) { if (limit is < 1 or > 100) throw new ArgumentOutOfRangeException(nameof(limit)); }
+    /// <summary>
+    /// Shared by FailedAsync and ResumePausedAsync. Only the empty GUID is rejected; whether the id
+    /// is pending is left to the caller's query.
+    /// </summary>
+    private static void ValidateFollowupId(Guid followupId) { if (followupId == Guid.Empty) throw new ArgumentException("FOLLOWUP_ID_INVALID"); }
 
     private static async Task Match(SqliteConnection db, SqliteTransaction tx, UserFeedbackOutboxBinding binding, CancellationToken ct)
     {
